Opening an empty arrival or departure picker in the visitor row always enters a default time. A user who only wants to look at the picker ends up with a time they never chose. This matters most for departure: a visitor who is still on site looks as if they have a departure time.

Let whoever places the row on a page turn this filling off, separately for arrival and for departure. It should be settable from XAML, including through a binding. With nothing set, both pickers must keep filling in defaults as they do today.

Both opening handlers do the same thing today. Arrival_PickerOpening checks that there is a view model and that Entity.Arrival has no value, then calls SetDefaultArrivalTime. Departure_PickerOpening does the same with Entity.Departure and SetDefaultDepartureTime. Nothing else takes part in the decision, so a page that hosts the row has no say. The moment an empty picker opens, the view model is told to put a time in.

That is a convenience when the user is about to enter a time anyway, but the trigger is only the opening, not a choice. For arrival the harm is small, because a visitor in the list has normally arrived. For departure it is larger: an empty departure probably means the visitor has not left yet, and a glance at the picker turns that into a departure time. I cannot say from here whether the view model clears such a time again when the picker is dismissed; that is its own business and still has to be checked, but the row asks for the default in either case.

The need is therefore an option, and it belongs on the control. The behaviour is a matter of how a given page uses the row, not a property of one visitor. Putting a flag on the view model would mean every item carrying the same presentation setting, and it would reach into another class for something the two handlers here decide. So I give VisitorsAddition two boolean dependency properties, FillArrivalOnOpen and FillDepartureOnOpen. Plain CLR properties would accept a literal in XAML but could not be the target of a binding or a style setter, and a host may well want to drive this from its own setting.

I prefer two switches over one. The case for leaving departure empty is stronger than the case for arrival, and a single flag would force a page to give up the useful arrival default in order to protect departure. An enum with none, arrival, departure and both would express the same four states in one value, but it needs an extra type and reads worse in markup than two booleans that each name their picker.

Both properties register with a default of true. A host that sets neither gets exactly the present condition, since the added operand is then always true and the remaining two checks keep their order and meaning. The constructor takes no new arguments and its subscriptions stay as they are, so existing markup that creates the row keeps working untouched.

Take a row whose Entity.Departure is null and whose view model is attached. Under the present lines, opening the departure picker makes the condition true and SetDefaultDepartureTime runs. With FillDepartureOnOpen left at true the result is the same. With it set to false the condition stops at its first operand, the call is not made, and Entity.Departure is still null as far as this row is concerned. The arrival picker on the same row still calls SetDefaultArrivalTime when empty, because FillArrivalOnOpen is a separate value.

Now take an Entity.Arrival that already holds 08:30. HasValue is true, so the present condition is false and the time is left alone. Under the new condition that remains so whichever way FillArrivalOnOpen is set. The option can only suppress a default; it can never cause an existing time to be overwritten. The comment above that check explains the guard for a chosen value, and I extend it so that it also covers the host's switch.

The flags are read when a picker opens, so they need no property changed callback. Switching one off midway does not take back a time that was filled in earlier, which is right, since by then it cannot be told apart from a chosen one. Switching it on again affects the next opening of a picker that is still empty. One point for hosts: the constructor reacts to DataContext and observes it as a VisitorItemViewModel, so a simple binding path on the row resolves against the visitor item. A page that binds the option to its own setting has to name another source, such as an ancestor.

What I cannot settle from these handlers is how the picker looks when it opens with no value at all. It probably starts from some position of its own, but until now the row has always asked for a default first, so the empty opening has had little exercise here. That is worth trying by hand for both pickers before a page turns the option off. The opening comment of the file also says without condition that default times are filled in, which stops being true, so I reword it, and the class summary tells hosts which properties to use.

A test should pin down the defaults first: a new VisitorsAddition reports true for both properties, and opening each empty picker fills it as before. Then it should set only FillDepartureOnOpen to false and check that opening departure leaves Entity.Departure null while opening arrival still fills it, followed by the mirrored case. A last check with an arrival already present should show the same value after opening under both settings. These tests create a WPF control, so they need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Visitor entry row that keeps the date bounds of its arrival and departure pickers in step with a
- * VisitorItemViewModel. It also fills in default times when an empty picker opens. It watches at
- * most one view model at a time: DataContext changes and Loaded attach the current one, Unloaded
- * detaches it, and each attach reapplies the bounds. Later changes to any of the four min/max date
- * properties reapply them too.
+ * VisitorItemViewModel. It also fills in default times when an empty picker opens, unless the host
+ * has switched that off for the picker. It watches at most one view model at a time: DataContext
+ * changes and Loaded attach the current one, Unloaded detaches it, and each attach reapplies the
+ * bounds. Later changes to any of the four min/max date properties reapply them too.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for VisitorsAddition.xaml
+    /// A host that wants an empty picker to stay empty when it opens can turn off
+    /// <see cref="FillArrivalOnOpen"/> or <see cref="FillDepartureOnOpen"/>.
     /// </summary>
     public partial class VisitorsAddition : UserControl
     {
@@ -24,6 +26,22 @@
         /// </summary>
         private VisitorItemViewModel? _viewModel;
 
+        /// <summary>
+        /// Identifies the <see cref="FillArrivalOnOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillArrivalOnOpenProperty =
+            DependencyProperty.Register(
+                nameof(FillArrivalOnOpen), typeof(bool), typeof(VisitorsAddition),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="FillDepartureOnOpen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillDepartureOnOpenProperty =
+            DependencyProperty.Register(
+                nameof(FillDepartureOnOpen), typeof(bool), typeof(VisitorsAddition),
+                new PropertyMetadata(true));
+
         public VisitorsAddition()
         {
             InitializeComponent();
@@ -31,6 +49,24 @@
             DataContextChanged += OnDataContextChanged;
             Loaded += (_, _) => Observe(DataContext as VisitorItemViewModel);
             Unloaded += (_, _) => Observe(null);
+        }
+
+        /// <summary>
+        /// Whether opening the empty arrival picker fills in a default time. True by default.
+        /// </summary>
+        public bool FillArrivalOnOpen
+        {
+            get => (bool)GetValue(FillArrivalOnOpenProperty);
+            set => SetValue(FillArrivalOnOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Whether opening the empty departure picker fills in a default time. True by default.
+        /// </summary>
+        public bool FillDepartureOnOpen
+        {
+            get => (bool)GetValue(FillDepartureOnOpenProperty);
+            set => SetValue(FillDepartureOnOpenProperty, value);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -79,15 +115,16 @@
 
         private void Arrival_PickerOpening(object sender, System.EventArgs e)
         {
-            // A default is set only when no arrival exists yet, so a value the user chose stays
-            // untouched.
-            if (_viewModel != null && !_viewModel.Entity.Arrival.HasValue)
+            // A default is set only when the host allows it and no arrival exists yet, so a value
+            // the user chose stays untouched.
+            if (FillArrivalOnOpen && _viewModel != null && !_viewModel.Entity.Arrival.HasValue)
                 _viewModel.SetDefaultArrivalTime();
         }
 
         private void Departure_PickerOpening(object sender, System.EventArgs e)
         {
-            if (_viewModel != null && !_viewModel.Entity.Departure.HasValue)
+            // With the option off, a visitor who is still on site keeps an empty departure.
+            if (FillDepartureOnOpen && _viewModel != null && !_viewModel.Entity.Departure.HasValue)
                 _viewModel.SetDefaultDepartureTime();
         }
     }
